A sendxmlmessage step counts as successful whenever the post returns, even if the response XML reports an error. Its result text is always the whole response, so a later step cannot take just one value, such as a new record's id, from it.

Let the element carry two optional XPath attributes: resultpath, which picks the result text out of the response, and failurepath, which marks the step as failed when it holds. Prefixes declared in the configuration should work in both. A failed step keeps the full response as its text, and an unusable path must stop the step before anything is sent. Steps with neither attribute behave as today.

Run currently resolves variables in the body and the address, posts, and returns an ActionResult with Success fixed at true and ResultText set to whatever PostXml gives back. Nothing looks inside the response. A service that answers an XML message usually reports its own refusals in XML too, so a post that returns normally says only that an exchange took place, not that the message was accepted. The configuration author has no means of expressing the difference, because ReadXml takes only id, enabled, url and the body from the element.

Two examples show the gap. Say the response is <reply><status>ERROR</status></reply>. The present lines give Success true and that whole string as the text. With a failurepath of /reply/status[. = 'ERROR'], the new lines give Success false and keep the same string, so the reason for the refusal is still there to read. Now say the response is <reply><status>OK</status><id>42</id></reply> and the step has a resultpath of /reply/id. Today the text is the full document; afterwards it is 42 and Success is true. Since ProcessVariables works from ActionResults, a later step can then probably place 42 straight into its own address or body.

I choose XPath over a plain text search or a regular expression because the action already deals in XML and the platform ships an evaluator. A search for the word ERROR would also hit a description field that merely mentions it. I keep the two questions in separate attributes, since a step may need only one of them: many will want the failure check and still pass the full response on.

The two expressions need slightly different treatment. For failurepath I wrap the expression in XPath's own boolean function, so a set of nodes counts as true when it is not empty, and a comparison such as /reply/status != 'OK' works directly. For resultpath I wrap it in string, which takes the first node in document order and also formats numbers and booleans the XPath way. But string of an empty node set is an empty string, which would hide a missing value. So I evaluate the path by itself first, and if it yields a node set with nothing in it, the step fails with the full response. An element that exists but is empty stays a success with empty text, and count(//item) over no items gives 0 rather than a failure, because its value is not a node set.

When the paths are compiled matters. If a misspelt expression only came to light while reading the response, the message would already be with the receiver, and a rerun would send it twice. So Run compiles both paths before it asks for the connection, and an XPathException goes up to the caller, in line with how an exception from PostXml already leaves this method. Compiling in ReadXml would be earlier still, but then one bad step would probably stop the whole configuration from loading, including steps that are disabled.

Namespaces need care, because replies in an envelope format are nearly always qualified, and an unprefixed XPath name matches only elements in no namespace. Authors could write local-name() tests everywhere, but that is awkward. The natural place to declare a prefix is the configuration itself, so ReadXml records the prefixes in scope on the element through IXmlNamespaceResolver. That has to happen before ReadInnerXml, which moves the reader past the element, just as the attributes do. Handing the namespace manager to Compile has a second benefit: an undeclared prefix is rejected there, ahead of the post, instead of during evaluation.

A response that is not well-formed XML cannot be judged by either path. Once an author has asked for a check, treating an unreadable reply as a success would defeat it, so an XmlException becomes a failed result carrying the raw response. An empty or null response takes the same route. I trim the text before loading it, since whitespace ahead of an XML declaration is otherwise an error, and I give the document no resolver so that reading a reply never fetches anything else.

Steps without these attributes must not change. When both paths are absent or empty, the response is returned with Success true and is never parsed, so plain text replies go on working. I do not run the paths through ProcessVariables; they are used as written, which avoids any clash between variable markers and XPath syntax. ActionHelper hands out this class by its type, and I add no constructor, so creating it from that type works as before.

What callers do with Success set to false still has to be checked. This action has never produced such a result, though the property exists on ActionResult, so the task runner probably handles it already. In any case only steps that opt in can reach it.

Tests should pin down the two examples above, a resultpath that matches nothing, one that matches an empty element, and count(//item) giving 0. They should also cover a non-XML reply both with and without paths, a prefix declared on the element matching a qualified response, and a malformed or undeclared-prefix path, for which a fake connection must record no post. One more should send a body from an element that declares an extra prefix and confirm that the posted XML is the one intended.

@@ -1,13 +1,16 @@
 /*
  * Reads a sendxmlmessage element into an address and an XML body and, at Run, posts that body
  * through the configured API connection. Both the body and the address have variables resolved
- * against earlier action results just before sending. The response text becomes the result text,
- * and Success is true whenever the post returns; an exception from PostXml propagates to the
- * caller rather than becoming a failed result.
+ * against earlier action results just before sending. By default the response text becomes the
+ * result text and Success is true whenever the post returns. The optional resultpath and
+ * failurepath attributes are XPath expressions that pick the result text out of the response and
+ * tell when the step has failed. An exception from PostXml, or from a path that does not compile,
+ * propagates to the caller rather than becoming a failed result.
  */
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Step that posts the XML it holds to an API address, with variables resolved from earlier
-    /// step results.
+    /// step results, and that can read its outcome from the XML that comes back.
     /// </summary>
     [XmlRoot("sendxmlmessage")]
     public class SendXmlMessageAction : IAction
@@ -26,6 +29,13 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         public string Url { get; set; }
         public string Xml { get; set; }
+        /// <summary>XPath of the result text within the response; the whole response if not set.</summary>
+        public string ResultPath { get; set; }
+        /// <summary>XPath that holds for a response that means failure; no check if not set.</summary>
+        public string FailurePath { get; set; }
+
+        // Prefixes that the two paths may use.
+        private readonly XmlNamespaceManager _namespaces = new XmlNamespaceManager(new NameTable());
 
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
@@ -43,6 +53,16 @@
                 Id = reader.GetAttribute("id");
                 Enabled = reader.GetAttributeValue("enabled", true);
                 Url = reader.GetAttribute("url");
+                ResultPath = reader.GetAttribute("resultpath");
+                FailurePath = reader.GetAttribute("failurepath");
+                var resolver = reader as IXmlNamespaceResolver;
+                if (resolver != null)
+                {
+                    foreach (var ns in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                    {
+                        _namespaces.AddNamespace(ns.Key, ns.Value);
+                    }
+                }
                 // ReadInnerXml keeps child markup as text, so the body can be a whole XML
                 // document; it also moves past the element, which is why the attributes are read
                 // first.
@@ -75,10 +95,55 @@
 
             public IActionResult Run()
             {
+                // Compiled before the post, so that an unusable path stops the step with nothing sent.
+                var failurePath = CompilePath(_action.FailurePath);
+                var resultPath = CompilePath(_action.ResultPath);
                 var api = _config.GetAPIConnection(true);
                 var xml = VariableHelper.ProcessVariables(_taskData.ActionResults, _action.Xml);
                 var result = api.PostXml(VariableHelper.ProcessVariables(_taskData.ActionResults, _action.Url), xml, api.Ticket);
-                return new ActionResult { Success = true, ResultText = result };
+                if (failurePath == null && resultPath == null)
+                {
+                    return new ActionResult { Success = true, ResultText = result };
+                }
+                return ReadResponse(result, failurePath, resultPath);
+            }
+
+            private XPathExpression CompilePath(string path)
+            {
+                return string.IsNullOrEmpty(path) ? null : XPathExpression.Compile(path, _action._namespaces);
+            }
+
+            // Every failed result keeps the full response as its text.
+            private IActionResult ReadResponse(string response, XPathExpression failurePath, XPathExpression resultPath)
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                try
+                {
+                    document.LoadXml((response ?? string.Empty).Trim());
+                }
+                catch (XmlException)
+                {
+                    return new ActionResult { Success = false, ResultText = response };
+                }
+
+                var navigator = document.CreateNavigator();
+                var failed = failurePath != null && (bool)EvaluateAs("boolean", navigator, failurePath);
+                if (!failed && resultPath != null)
+                {
+                    // string() turns an empty node set into "", so a missing value is caught first.
+                    var nodes = navigator.Evaluate(resultPath) as XPathNodeIterator;
+                    failed = nodes != null && nodes.Count == 0;
+                    if (!failed)
+                    {
+                        response = (string)EvaluateAs("string", navigator, resultPath);
+                    }
+                }
+                return new ActionResult { Success = !failed, ResultText = response };
+            }
+
+            private object EvaluateAs(string function, XPathNavigator navigator, XPathExpression path)
+            {
+                return navigator.Evaluate(function + "(" + path.Expression + ")", _action._namespaces);
             }
 
             public IActionResult Result
